When Closet.Save or Closet.Load runs before the save and load callbacks are registered, or SwitchApplyMode gets an index outside the card-mode flags, the only result is a bare exception that says nothing about the cause. These failures should log a clear error naming the method and the bad state. The exception should still be thrown as it is today.

Save and Load each just invoke a delegate field, onSave or onLoad. Both fields stay null until RegestedEvent runs. A Closet built directly, or one loaded without going through the bundle, therefore fails with a NullReferenceException from inside Save or Load. The stack trace shows the line, but it does not say that the real mistake is a missing RegestedEvent call somewhere else. SwitchApplyMode has the same problem. It indexes isApplyCardModes with a raw int, so a wrong index from UI code gives an IndexOutOfRangeException. That exception does not report which index was passed or how long the array is.

I want diagnostics here, not a change in behaviour. The doc comment on Save says invoking the null delegate throws, and the comment in SwitchApplyMode says a bad index throws. Callers may depend on those failures being loud. So the fix only logs through Debug.LogError, which UnityEngine already provides. After logging, the code continues into the same invocation or indexer, and that still throws exactly as before. I could instead return early or throw a more specific exception. Either would change which exceptions escape, and nothing asks for that.

For Save and Load the check is just whether the delegate is null. For SwitchApplyMode the range check is index < 0 || index >= isApplyCardModes.Length. The log message includes the index and the array length, so whoever reads it can match it to the caller. Valid paths log nothing. A bundle that has already called RegestedEvent(Save, Load) saves and loads with no new output, and SwitchApplyMode(0) simply toggles the flag. Both existing comments stay true. Each one gets a short addition saying the failure is logged first.

Example: calling Save() on a fresh new Closet() throws NullReferenceException today with no message of our own. With the change it first logs "Closet.Save called before RegestedEvent; onSave is null." and then throws the same exception. SwitchApplyMode(-1) now logs "index -1 is outside isApplyCardModes (length N)", where N is the real array length, and then throws IndexOutOfRangeException as before. A test should check that those exceptions are still thrown and that Unity's log receives the error.

@@ -284,7 +284,12 @@
     }
     public void SwitchApplyMode(int index)
     {
-        // A raw index outside the array throws.
+        // A raw index outside the array throws. The index and array length are logged first so the
+        // caller can be traced.
+        if(index < 0 || index >= isApplyCardModes.Length)
+        {
+            Debug.LogError(string.Format("Closet.SwitchApplyMode: index {0} is outside isApplyCardModes (length {1}).", index, isApplyCardModes.Length));
+        }
         isApplyCardModes[index] = !isApplyCardModes[index];
     }
     public bool IsApplyMode(MODE mode)
@@ -294,16 +299,25 @@
     #endregion
 
     /// <summary>
-    /// RegestedEvent must run first, or invoking the null delegate throws.
+    /// RegestedEvent must run first, or invoking the null delegate throws. The missing
+    /// registration is logged as an error before that.
     /// </summary>
     public void Save()
     {
         // 이벤트 실행.
+        if(onSave == null)
+        {
+            Debug.LogError("Closet.Save called before RegestedEvent; onSave is null.");
+        }
         onSave();
     }
     public void Load()
     {
         // 이벤트 실행.
+        if(onLoad == null)
+        {
+            Debug.LogError("Closet.Load called before RegestedEvent; onLoad is null.");
+        }
         onLoad();
     }
 }
